The four OLAP tests that run across detail levels (expenses, profits, currency remainder and deposits) each repeat the same setup. Each one opens the filled database, loops over `Levels`, casts the freshly created provider to the OLAP interface and asks for unbounded reports. Only the provider and the assertions really differ between them. The repetition buries what each test checks, and a new per-level test has to copy it exactly. I want that scaffolding to live in one place, with the same database, levels and unbounded reports as today, so each test states only its provider and its expectations.

Today each of the per-level OLAP tests has the same shape. It opens `using (HBConnection connection = Filled())` and runs `foreach (HBOlapDetailLevel level in Levels)`. Inside the loop it calls `((IHBOlapReportProvider)connection.CreateXxx()).GetOlapReports(level, null, null)` and then asserts on the resulting array. That is four copies of the same five or six lines around one to six lines of real checking. They differ only in the `Create` call and in what is done with the reports. The currency test keeps the single report in a local, and the others index into the array or call `Single()`.

The weakness is more than length. Every copy has to pass `null, null` as bounds, create the provider from the same connection and loop over the same `Levels`. If a future test slips, for example by writing a bound, hard-coding a level or forgetting the cast, nothing marks it as different from its neighbours. The bounded and fixed-level cases belong to the reversed-period test and the empty-log test, which deliberately take their own route. The per-level tests should make clear that they share one fixed setup.

I will add one static helper next to `T`. It takes a `Func<HBConnection, object>` that creates the provider and an `Action<HBOlapDetailLevel, IHBOlapReport[]>` that checks the reports. Inside, it opens `Filled()` once, loops over `Levels`, and for each level calls the factory, casts the result to `IHBOlapReportProvider` and passes `GetOlapReports(level, null, null)` to the check. The factory is called inside the loop, so a fresh provider is created per level exactly as the current tests do with `connection.CreateExpenses()` inside the loop body. The connection is opened and disposed once per test, as before. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered a smaller helper that only hides the cast and the `GetOlapReports(level, null, null)` call. That would shorten one line per test but leave the `using` and `foreach` blocks in all four places, which is where most of the repetition is. I also considered folding the fixed-level calls in the reversed-period and empty-log tests into the same helper. Those tests pass real bounds or use a fresh `TestDatabase.Connect()` rather than `Filled()`, so forcing them through a per-level runner would blur exactly the distinction I want to keep.

Each test body becomes `EachLevel(c => c.CreateExpenses(), (level, reports) => ...)`. The lambda returns `IHBExpenses` and the like, which converts implicitly to `object`. The existing comments move with their assertions. In the currency test, `day` still closes over `level`, now the lambda parameter, and `report` becomes `reports.Single()`. The `Data` comment still sits just above it, and the running-balance comment and the `Assert.Contains` loop stay unchanged. In the deposits test, `reports[0]`, `[1]` and `[2]` are read the same way. The `Levels` comment still holds, because the tests still run over those levels through the helper.

No check is loosened. Every `Assert.Equal` and `Assert.Contains` keeps its arguments. An assertion that fails inside the action throws out of the helper and fails the test as it does now. A report array that does not hold exactly one report still makes `Single()` throw.

Take the expenses test at `HBOlapDetailLevel.Year`. Under the present lines the loop fetches the one expenses report and compares `Expected(Year, ...)`, which groups by `Period`, against `Sums(report, "Вид расхода")`. Since `Period(A, Year)` is "2022", the expected array is "Дом 2024: 10", "Еда 2022: 60", "Еда 2023: 80" in ordinal order. Under the new lines the helper reaches that level with a fresh expenses provider and the same unbounded reports, so the same three strings are compared. At Month level the keys become "Дом 2024/4/11: 10" and so on on both sides, as before.

The tests themselves are what pins this down. The four facts keep their names and must still pass at every level, so a mistake in the helper's bounds or level handling would show up at once in the Year, Quarter and Month comparisons. Nothing outside this file should depend on these private statics or on the test bodies.

@@ -169,6 +169,19 @@
             return Tuple.Create(key, date, sum);
         }
 
+        // Runs the check at every level on the unbounded OLAP reports of a provider that is created
+        // afresh for each level from one filled database.
+        static void EachLevel(Func<HBConnection, object> provider, Action<HBOlapDetailLevel, IHBOlapReport[]> check)
+        {
+            using (HBConnection connection = Filled())
+            {
+                foreach (HBOlapDetailLevel level in Levels)
+                {
+                    check(level, ((IHBOlapReportProvider)provider(connection)).GetOlapReports(level, null, null));
+                }
+            }
+        }
+
         [Fact]
         public void ExpensesReportGivesCurrenciesTypesNamesAndDaysWithTheirTotals()
         {
@@ -250,81 +263,64 @@
         [Fact]
         public void ExpensesOlapDataSumsPerPeriod()
         {
-            using (HBConnection connection = Filled())
-            {
-                foreach (HBOlapDetailLevel level in Levels)
-                {
-                    IHBOlapReport[] reports = ((IHBOlapReportProvider)connection.CreateExpenses()).GetOlapReports(level, null, null);
-                    // Expenses give exactly one OLAP report, summed by the Вид расхода column.
-                    Assert.Equal(Expected(level, T("Еда", A, 60), T("Еда", B, 80), T("Дом", C, 10)), Sums(reports.Single(), "Вид расхода"));
-                }
-            }
+            // Expenses give exactly one OLAP report, summed by the Вид расхода column.
+            EachLevel(c => c.CreateExpenses(), (level, reports) =>
+                Assert.Equal(Expected(level, T("Еда", A, 60), T("Еда", B, 80), T("Дом", C, 10)), Sums(reports.Single(), "Вид расхода")));
         }
 
         [Fact]
         public void ProfitsAndRatioOlapDataSumPerPeriod()
         {
-            using (HBConnection connection = Filled())
-            {
-                foreach (HBOlapDetailLevel level in Levels)
-                {
-                    IHBOlapReport[] reports = ((IHBOlapReportProvider)connection.CreateProfits()).GetOlapReports(level, null, null);
-                    Assert.Equal(Expected(level, T("Зарплата", A, 1000), T("Зарплата", C, 200)), Sums(reports[0], "Наименование дохода"));
-                    // The second profits report holds the expenses as Затраты and the profits as
-                    // Прибыль, both positive, under the Тип column.
-                    Assert.Equal(Expected(level, T("Затраты", A, 60), T("Затраты", B, 80), T("Затраты", C, 10), T("Прибыль", A, 1000), T("Прибыль", C, 200)),
-                        Sums(reports[1], "Тип"));
-                }
-            }
+            EachLevel(c => c.CreateProfits(), (level, reports) =>
+            {
+                Assert.Equal(Expected(level, T("Зарплата", A, 1000), T("Зарплата", C, 200)), Sums(reports[0], "Наименование дохода"));
+                // The second profits report holds the expenses as Затраты and the profits as
+                // Прибыль, both positive, under the Тип column.
+                Assert.Equal(Expected(level, T("Затраты", A, 60), T("Затраты", B, 80), T("Затраты", C, 10), T("Прибыль", A, 1000), T("Прибыль", C, 200)),
+                    Sums(reports[1], "Тип"));
+            });
         }
 
         [Fact]
         public void CurrencyRemainderOlapDataGivesTheBalancesOfTheDays()
         {
-            using (HBConnection connection = Filled())
-            {
-                foreach (HBOlapDetailLevel level in Levels)
-                {
-                    // At Month level the rows also carry the day.
-                    Func<DateTime, string> day = date => Period(date, level) + (level == HBOlapDetailLevel.Month ? "/" + date.Day : string.Empty);
-                    // Data is used instead of Sums because each row holds a running balance, which
-                    // must not be added across rows.
-                    IHBOlapReport report = ((IHBOlapReportProvider)connection.CreateCurrency()).GetOlapReports(level, null, null).Single();
-                    string[] balances = Data(report, "Валюта").Select(r => r.Key + ": " + r.Value).ToArray();
-                    // Рубль at A: 1000 - 60 - 9000 - 500 - 300 + 5000 = -3860. B adds -80 + 950 +
-                    // 100 + 100 for -2790, and C adds 200 - 1000 for -3590. The percent is not
-                    // counted. Доллар goes 100, then 90, then 80.
-                    foreach (string balance in new[] { "Доллар " + day(A) + ": 100", "Доллар " + day(B) + ": 90", "Доллар " + day(C) + ": 80",
-                        "Рубль " + day(A) + ": -3860", "Рубль " + day(B) + ": -2790", "Рубль " + day(C) + ": -3590" })
-                    {
-                        Assert.Contains(balance, balances);
-                    }
-                }
-            }
+            EachLevel(c => c.CreateCurrency(), (level, reports) =>
+            {
+                // At Month level the rows also carry the day.
+                Func<DateTime, string> day = date => Period(date, level) + (level == HBOlapDetailLevel.Month ? "/" + date.Day : string.Empty);
+                // Data is used instead of Sums because each row holds a running balance, which
+                // must not be added across rows.
+                IHBOlapReport report = reports.Single();
+                string[] balances = Data(report, "Валюта").Select(r => r.Key + ": " + r.Value).ToArray();
+                // Рубль at A: 1000 - 60 - 9000 - 500 - 300 + 5000 = -3860. B adds -80 + 950 +
+                // 100 + 100 for -2790, and C adds 200 - 1000 for -3590. The percent is not
+                // counted. Доллар goes 100, then 90, then 80.
+                foreach (string balance in new[] { "Доллар " + day(A) + ": 100", "Доллар " + day(B) + ": 90", "Доллар " + day(C) + ": 80",
+                    "Рубль " + day(A) + ": -3860", "Рубль " + day(B) + ": -2790", "Рубль " + day(C) + ": -3590" })
+                {
+                    Assert.Contains(balance, balances);
+                }
+            });
         }
 
         [Fact]
         public void DepositsOlapDataSumsPerPeriodAndCarriesTheBalance()
         {
-            using (HBConnection connection = Filled())
-            {
-                foreach (HBOlapDetailLevel level in Levels)
-                {
-                    IHBOlapReport[] reports = ((IHBOlapReportProvider)connection.CreateDeposits()).GetOlapReports(level, null, null);
-                    // reports[1] holds signed deposit movements, increases positive and decreases
-                    // negative; reports[2] holds only the percent.
-                    Assert.Equal(Expected(level, T("Вклад", A, 500), T("Вклад", B, -100)), Sums(reports[1], "Депозит"));
-                    Assert.Equal(Expected(level, T("Вклад", B, 7)), Sums(reports[2], "Депозит"));
-                    // reports[0] holds balances; Contains is used because the list may hold rows
-                    // for other periods too.
-                    string[] balances = Sums(reports[0], "Депозит");
-                    Assert.Contains("Вклад " + Period(A, level) + ": 500", balances);
-                    // At B the balance is 500 - 100 + 7 = 407, so the percent counts toward the
-                    // balance. C has no deposit operation, and the same balance carries forward.
-                    Assert.Contains("Вклад " + Period(B, level) + ": 407", balances);
-                    Assert.Contains("Вклад " + Period(C, level) + ": 407", balances);
-                }
-            }
+            EachLevel(c => c.CreateDeposits(), (level, reports) =>
+            {
+                // reports[1] holds signed deposit movements, increases positive and decreases
+                // negative; reports[2] holds only the percent.
+                Assert.Equal(Expected(level, T("Вклад", A, 500), T("Вклад", B, -100)), Sums(reports[1], "Депозит"));
+                Assert.Equal(Expected(level, T("Вклад", B, 7)), Sums(reports[2], "Депозит"));
+                // reports[0] holds balances; Contains is used because the list may hold rows
+                // for other periods too.
+                string[] balances = Sums(reports[0], "Депозит");
+                Assert.Contains("Вклад " + Period(A, level) + ": 500", balances);
+                // At B the balance is 500 - 100 + 7 = 407, so the percent counts toward the
+                // balance. C has no deposit operation, and the same balance carries forward.
+                Assert.Contains("Вклад " + Period(B, level) + ": 407", balances);
+                Assert.Contains("Вклад " + Period(C, level) + ": 407", balances);
+            });
         }
 
         [Fact]
